The settings page edits the signatory, the inspectorate, the letterhead and the mail account as separate groups, each with its own save, but nothing tells the view which groups hold edits that were never saved. Detecting a mail preset or picking a province rewrites fields without storing them, so such changes are easily lost. The view should be able to bind to an unsaved state per group and for the page as a whole, and to return a group, or everything, to its last saved values. Freshly opened settings count as saved. What gets stored must not change.

The view model holds editable copies of four groups of settings: the signatory, the inspectorate text, the letterhead pair, and the mail group made of EmailCircolo, SmtpHost, SmtpPorta and SmtpCifratura. Each group goes to storage only when its own Salva method runs. Between typing and saving, the class knows nothing about the difference. The observable fields raise a notification for themselves and that is all, so a view cannot ask whether a group still needs saving.

The gap matters most where the model changes fields by itself. RilevaPresetSmtp fills host, port and encryption and persists nothing, as its own comment says. The hook on ProvinciaMimit overwrites IspettoratoTesto when the province changes. In both cases the page shows values that look settled, yet they vanish if the user leaves without saving that group. There is also no way back: once a preset has replaced a hand-typed port, the previous value survives only in storage.

What I need is a saved state to compare against. The natural definition of unsaved is that saving now would write something different from what was loaded or last written. That points at the Salva methods, because they already decide the written form: the signatory and the inspectorate are trimmed with null turned into an empty string, and the port is trimmed with null turned into "587". If the comparison used the raw fields, a trailing space would mark a group as changed although saving it would store the same text.

So I give each group one small method that returns its values as they would be written, and I let both the save and the comparison use it. FirmatarioCorrente and IspettoratoCorrente return strings, while DatiCartaIntestata and DatiSmtp are private records, which compare by value without any hand-written equality. The rule for trimming then stands in one place per group, and the flag cannot drift from what the save does.

A simpler option would be a boolean per group that the property setters turn on and the save turns off. I reject it because it stays on when the user types something and then restores the original text, and because it offers nothing to put back. Reading storage again on every comparison is the other candidate. It would mean a read for each keystroke, and values shown as defaults would look like edits.

Those defaults need a decision. With no stored encryption the constructor shows "STARTTLS", which is not in storage. Strictly speaking it is unsaved, but the user did nothing, and a page that opens already marked as modified would teach people to ignore the mark. I therefore take the saved state from the fields at the end of loading, just before Carica. An explicit save still writes whatever is displayed, exactly as it does today.

Take the port as an example. Suppose the page shows "587" and the user types "465". Under the present lines SmtpPorta changes and nothing else can be observed. Under the new lines the current record holds "465" and the saved one "587", so HaModificheSmtp is true, and so is HaModificheNonSalvate. After SalvaSmtp has written "465" both records agree and the group is clean. If the user types "587 " with a trailing space instead, the trimmed value equals the saved one and the flag stays false. An emptied port box is a real change, since the save stores an empty string in that case and only null becomes "587".

Notifications have two sources. When a field changes, its attribute also names the flag of its group and the overall flag, the mechanism this class already uses for derived properties. When a save succeeds, no field changes, but the saved state moves, so the save has to announce the flags itself through SegnalaModifiche. Without that call a bound save button would stay lit after saving.

In SalvaSmtp I update the saved state as the last step, after the optional password write. If storing the password throws, the group remains marked as unsaved, which is the honest answer for a save that did not complete. The password itself arrives only as an argument and is never held by the model, so the flags cannot cover a password typed into the box. I say so on AnnullaSmtp rather than suggest more than the class can know.

For the letterhead the output format has to stay exactly the same: a club line, then "E-mail: " plus the address, with the club line written even when empty if there is an address. The present conditions test for null or white space and then trim. Testing the length of an already trimmed, never null value is equivalent. With a club of " Circolo Prova " and no address, both versions store "Circolo Prova". With only an address, both store an empty first line followed by the e-mail line.

Going back is the mirror of saving, so each group gets its own Annulla method and AnnullaModifiche runs all four. They assign the properties, so bindings update and the flags are announced by the attributes, and they write nothing to storage. A field that was null comes back as an empty string, and surrounding spaces are gone. Both forms are saved identically, so this has no consequence beyond the text box.

The inspectorate needs care because of the hook. If I restored only the text and left the new province selected, choosing that same province again would not count as a change and the text would not follow. So I also remember the province that was selected at the last save, which is null at first, and restore it before the text. Setting the province may run the hook and overwrite IspettoratoTesto, and the text assigned afterwards wins. In the opposite order the resolved text could replace a saved one that had been adjusted by hand. The province is not part of the comparison, because SalvaIspettorato never stores it.

Existing callers are unaffected. The view creates the model, calls the four Salva methods with the signatures they have now, and passes only the password to SalvaSmtp. The values and the order in which they reach ImpostazioniService stay as they are. The backup and repository folders are left out of the flags, because the methods that set them persist at once and never leave a pending edit. The view still has to bind to the new members before a user sees any difference.

Tests should pin down that a new instance reports nothing unsaved, that changing one group marks that group and the page but not the other groups, and that typing the original value back clears the mark. They should check that each save raises a notification for its own flag and the overall one. For going back, the case worth writing is a province selected after a save with hand-adjusted text: AnnullaIspettorato must return both the earlier province and the adjusted text. The letterhead deserves checks for club only, address only, both and neither, comparing the exact stored string.

@@ -5,7 +5,10 @@
  * SalvaCartaIntestataMimit joins them again in the same format. Backup file lists are filled by
  * Carica, which the constructor calls last. The passphrase status is read from storage each time
  * it is accessed, so the view must call SegnalaPassphrasePortaleSalvata after saving one. The QR
- * image is built once for each instance.
+ * image is built once for each instance. The values shown after loading, and later those written
+ * by each save method, are kept as the saved state of their group: the HaModifiche flags compare
+ * the fields with it and the Annulla methods put it back. The folders are persisted as soon as
+ * they are set, so they take no part in this.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -40,6 +43,29 @@
         /// </summary>
         public bool HaPassphrasePortale => !string.IsNullOrWhiteSpace(PortaleWebPasswordService.Leggi());
         public string StatoPassphrasePortale => HaPassphrasePortale ? "impostata" : "non impostata";
+
+        // Each record holds one group in the form in which its save method writes it.
+        private sealed record DatiCartaIntestata(string Circolo, string Email);
+        private sealed record DatiSmtp(string Email, string Host, string Porta, string Cifratura);
+
+        private string _firmatarioSalvato;
+        private string _ispettoratoSalvato;
+        // Province selected when the inspectorate was last saved. It is never stored, so it does
+        // not count as a change by itself.
+        private string _provinciaSalvata;
+        private DatiCartaIntestata _cartaIntestataSalvata;
+        private DatiSmtp _smtpSalvato;
+
+        /// <summary>
+        /// Each flag is true when saving its group now would write something different from the
+        /// values loaded or last saved. Surrounding spaces therefore do not count.
+        /// </summary>
+        public bool HaModificheFirmatario => FirmatarioCorrente() != _firmatarioSalvato;
+        public bool HaModificheIspettorato => IspettoratoCorrente() != _ispettoratoSalvato;
+        public bool HaModificheCartaIntestata => CartaIntestataCorrente() != _cartaIntestataSalvata;
+        public bool HaModificheSmtp => SmtpCorrente() != _smtpSalvato;
+        public bool HaModificheNonSalvate => HaModificheFirmatario || HaModificheIspettorato
+                                             || HaModificheCartaIntestata || HaModificheSmtp;
 
         public ImpostazioniViewModel()
         {
@@ -70,6 +96,12 @@
             SmtpCifratura          = ImpostazioniService.LeggiSmtpCifratura() ?? "STARTTLS";
             CartellaBackupSecondaria = ImpostazioniService.LeggiCartellaBackupSecondaria();
             CartellaRepoPortale      = ImpostazioniService.LeggiCartellaRepoPortale();
+            // Defaults shown for missing settings belong to the saved state too, so a page that has
+            // just been opened has no unsaved changes.
+            _firmatarioSalvato     = FirmatarioCorrente();
+            _ispettoratoSalvato    = IspettoratoCorrente();
+            _cartaIntestataSalvata = CartaIntestataCorrente();
+            _smtpSalvato           = SmtpCorrente();
             Carica();
         }
 
@@ -99,22 +131,45 @@
             OnPropertyChanged(nameof(StatoPassphrasePortale));
         }
 
+        private string FirmatarioCorrente() => FirmatarioMimit?.Trim() ?? string.Empty;
+
+        private string IspettoratoCorrente() => IspettoratoTesto?.Trim() ?? string.Empty;
+
+        private DatiCartaIntestata CartaIntestataCorrente()
+            => new DatiCartaIntestata(CircoloMimitTesto?.Trim() ?? string.Empty,
+                                      EmailMimit?.Trim() ?? string.Empty);
+
+        private DatiSmtp SmtpCorrente()
+            => new DatiSmtp(EmailCircolo?.Trim() ?? string.Empty,
+                            SmtpHost?.Trim() ?? string.Empty,
+                            SmtpPorta?.Trim() ?? "587",
+                            SmtpCifratura);
+
+        /// <summary>
+        /// Needed after a save, when the saved state moves but no field changes.
+        /// </summary>
+        private void SegnalaModifiche(string flagGruppo)
+        {
+            OnPropertyChanged(flagGruppo);
+            OnPropertyChanged(nameof(HaModificheNonSalvate));
+        }
+
         public string IndirizzoMobile => MobileApiServer.IndirizzoCompleto;
 
         public IReadOnlyList<string> ProvinceDisponibili => IspettoratoTerritoriale.Provincie;
         public IReadOnlyList<Models.Circolo> CircoliMimit => Models.Circolo.SeedIniziale;
 
-        [ObservableProperty] private string _smtpHost;
-        [ObservableProperty] private string _smtpPorta;
-        [ObservableProperty] private string _smtpCifratura = "STARTTLS";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HaModificheSmtp), nameof(HaModificheNonSalvate))] private string _smtpHost;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HaModificheSmtp), nameof(HaModificheNonSalvate))] private string _smtpPorta;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HaModificheSmtp), nameof(HaModificheNonSalvate))] private string _smtpCifratura = "STARTTLS";
         public IReadOnlyList<string> CifratureDisponibili { get; } = new[] { "STARTTLS", "SSL" };
 
-        [ObservableProperty] private string _firmatarioMimit;
-        [ObservableProperty] private string _circoloMimitTesto;
-        [ObservableProperty] private string _emailMimit;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HaModificheFirmatario), nameof(HaModificheNonSalvate))] private string _firmatarioMimit;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HaModificheCartaIntestata), nameof(HaModificheNonSalvate))] private string _circoloMimitTesto;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HaModificheCartaIntestata), nameof(HaModificheNonSalvate))] private string _emailMimit;
         [ObservableProperty] private string _provinciaMimit;
-        [ObservableProperty] private string _ispettoratoTesto;
-        [ObservableProperty] private string _emailCircolo;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HaModificheIspettorato), nameof(HaModificheNonSalvate))] private string _ispettoratoTesto;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HaModificheSmtp), nameof(HaModificheNonSalvate))] private string _emailCircolo;
 
         /// <summary>
         /// Generated hook that runs whenever ProvinciaMimit changes. It overwrites IspettoratoTesto
@@ -131,7 +186,8 @@
 
         /// <summary>
         /// Fills host, port and encryption from the preset matched to EmailCircolo and persists
-        /// nothing. When no preset matches, the fields stay unchanged.
+        /// nothing. When no preset matches, the fields stay unchanged. Values that differ from the
+        /// saved ones count as unsaved until SalvaSmtp writes them.
         /// </summary>
         public void RilevaPresetSmtp()
         {
@@ -145,23 +201,37 @@
         /// <summary>
         /// Trims and stores every field. The port falls back to "587" only when it is null, so a
         /// blank port is stored as an empty string. An empty password leaves the stored password
-        /// untouched.
+        /// untouched. The group counts as saved only once every write has returned.
         /// </summary>
         public void SalvaSmtp(string nuovaPassword)
         {
-            ImpostazioniService.ImpostaEmailCircolo(EmailCircolo?.Trim() ?? string.Empty);
-            ImpostazioniService.ImpostaSmtpHost(SmtpHost?.Trim() ?? string.Empty);
-            ImpostazioniService.ImpostaSmtpPorta(SmtpPorta?.Trim() ?? "587");
-            ImpostazioniService.ImpostaSmtpCifratura(SmtpCifratura);
+            var smtp = SmtpCorrente();
+            ImpostazioniService.ImpostaEmailCircolo(smtp.Email);
+            ImpostazioniService.ImpostaSmtpHost(smtp.Host);
+            ImpostazioniService.ImpostaSmtpPorta(smtp.Porta);
+            ImpostazioniService.ImpostaSmtpCifratura(smtp.Cifratura);
             if (!string.IsNullOrEmpty(nuovaPassword))
                 SmtpPasswordService.Salva(nuovaPassword);
+            _smtpSalvato = smtp;
+            SegnalaModifiche(nameof(HaModificheSmtp));
         }
 
         public void SalvaFirmatarioMimit()
-            => ImpostazioniService.ImpostaFirmatarioMimit(FirmatarioMimit?.Trim() ?? string.Empty);
+        {
+            var firmatario = FirmatarioCorrente();
+            ImpostazioniService.ImpostaFirmatarioMimit(firmatario);
+            _firmatarioSalvato = firmatario;
+            SegnalaModifiche(nameof(HaModificheFirmatario));
+        }
 
         public void SalvaIspettorato()
-            => ImpostazioniService.ImpostaIspettorato(IspettoratoTesto?.Trim() ?? string.Empty);
+        {
+            var ispettorato = IspettoratoCorrente();
+            ImpostazioniService.ImpostaIspettorato(ispettorato);
+            _ispettoratoSalvato = ispettorato;
+            _provinciaSalvata   = ProvinciaMimit;
+            SegnalaModifiche(nameof(HaModificheIspettorato));
+        }
 
         /// <summary>
         /// Writes at most two lines, the club line and then "E-mail: " plus the address, matching
@@ -171,11 +241,55 @@
         public void SalvaCartaIntestataMimit()
         {
             var righe = new System.Collections.Generic.List<string>();
-            if (!string.IsNullOrWhiteSpace(CircoloMimitTesto) || !string.IsNullOrWhiteSpace(EmailMimit))
-                righe.Add(CircoloMimitTesto?.Trim() ?? string.Empty);
-            if (!string.IsNullOrWhiteSpace(EmailMimit))
-                righe.Add("E-mail: " + EmailMimit.Trim());
+            var carta = CartaIntestataCorrente();
+            if (carta.Circolo.Length > 0 || carta.Email.Length > 0)
+                righe.Add(carta.Circolo);
+            if (carta.Email.Length > 0)
+                righe.Add("E-mail: " + carta.Email);
             ImpostazioniService.ImpostaCartaIntestataMimit(string.Join("\n", righe));
+            _cartaIntestataSalvata = carta;
+            SegnalaModifiche(nameof(HaModificheCartaIntestata));
+        }
+
+        /// <summary>
+        /// Puts every group back to its saved state. Like the methods for the single groups, it
+        /// writes nothing to storage.
+        /// </summary>
+        public void AnnullaModifiche()
+        {
+            AnnullaFirmatarioMimit();
+            AnnullaIspettorato();
+            AnnullaCartaIntestataMimit();
+            AnnullaSmtp();
+        }
+
+        public void AnnullaFirmatarioMimit() => FirmatarioMimit = _firmatarioSalvato;
+
+        /// <summary>
+        /// The province goes first: changing it can overwrite IspettoratoTesto, and the saved text
+        /// must win.
+        /// </summary>
+        public void AnnullaIspettorato()
+        {
+            ProvinciaMimit   = _provinciaSalvata;
+            IspettoratoTesto = _ispettoratoSalvato;
+        }
+
+        public void AnnullaCartaIntestataMimit()
+        {
+            CircoloMimitTesto = _cartaIntestataSalvata.Circolo;
+            EmailMimit        = _cartaIntestataSalvata.Email;
+        }
+
+        /// <summary>
+        /// A password typed in the view is not held here, so it is neither tracked nor cleared.
+        /// </summary>
+        public void AnnullaSmtp()
+        {
+            EmailCircolo  = _smtpSalvato.Email;
+            SmtpHost      = _smtpSalvato.Host;
+            SmtpPorta     = _smtpSalvato.Porta;
+            SmtpCifratura = _smtpSalvato.Cifratura;
         }
 
         /// <summary>
